Every message sent to an alert label waits its turn at the back of the queue. When something important has to be shown at once, such as a warning while several routine notices are queued, it appears only after all of them have faded in, held and faded out. We need a public way to put a message in front of everything already queued, cutting short a routine message that is on screen without losing it. Several urgent messages must keep their own order, and an urgent message on screen must never be cut short by a later one.

Today the label's queue is an ArrayList of {text, time, hidden-flag} arrays. All three add methods append to the end with Q.Add, set ss and restart AlertThread. AlertThread only takes a new head when alertstart is false, which means only after the current message has fully faded out, or after a hidden message has reached full alpha. So no path lets a message jump ahead, and none lets it replace what is on screen. The only control besides adding is DisAlret, which throws away the whole queue and blanks the label.

Here is what that costs. Say "one" and "two" are queued with 2f each and a warning comes in through addText. The warning is third in line. "one" is taken with Q.Count of 3, so boost is 1.3, and it takes roughly 0.38 s to fade in and about 1.5 s to hold and fade out. "two" runs at boost 1.2 and lasts about as long. The warning appears well over three seconds late. Using DisAlret first would clear the way but would drop "two" and cut "one" with no fade.

The wanted entry point is addUrgentText(string s, float t). Callers must use this name, so it is public and matches the existing camel-case add methods. It goes next to them and restarts the coroutine in the same way: set ss, StopCoroutine, StartCoroutine. Restarting does not reset alertstart, view or alpha, so a message in progress carries on.

For ordering I keep a count, urgentWaiting, of how many entries at the head of Q came from addUrgentText. A new urgent entry is inserted at index urgentWaiting and then the count goes up. That places it behind earlier urgent entries and ahead of every normal one. When AlertThread takes the head, the entry is urgent exactly when urgentWaiting is above zero, because urgent entries only ever sit at the front. In that case the count goes down and a new currentUrgent flag records that the message on screen is urgent. A counter avoids adding a fourth element to the entry arrays. It leaves the three existing add methods and the casts in the dequeue step as they are.

To cut short what is on screen, addUrgentText sets an interrupt flag. It does this only when alertstart is true and currentUrgent is false. When alertstart is false nothing is being shown in a way that needs to end: the loop will simply take the new head on its next step. That also covers a hidden message that has already reached full alpha, which behaves as it does now and gets replaced with the usual alpha reset to 0. When the current message is itself urgent, the new one just waits its turn in the urgent block. A second warning therefore cannot erase the first before anyone has read it.

In AlertThread the interrupt case becomes its own branch between "not started" and the fade-in/hold logic. If it were folded into the hold branch, a message still in fade-in could not be interrupted. The branch lowers alpha by Time.fixedDeltaTime*4f*boost, so fading out from full alpha takes 1/(4·boost) seconds. That is twice as fast as the normal fade-in and fast enough to feel like a handover, not a cut. Once alpha reaches zero it is clamped there, and alertstart and interrupt are cleared. The loop then takes the urgent head on the following step, and the usual sound for that label plays as for any other message.

The interrupted message should not be lost, because callers queued it for a reason. So I keep a reference, current, to the entry array taken at dequeue. When the interruption finishes, that array goes back into Q at index urgentWaiting, right after the urgent entries still waiting, which include the one that caused the interruption. The array still holds the original time, because the countdown runs on the separate alerttime field. So the message is shown again in full and not with whatever was left of it. I think that is better than resuming a half-faded line. A hidden-flag message that gets interrupted is requeued the same way and keeps its flag.

I considered inserting the urgent message at index 0 and having AlertThread force alertstart to false at once. That would give a hard cut with no fade. It would also put the newest urgent message first, which breaks the rule that urgent messages keep their order. I also considered replacing the ArrayList with a typed queue. That is a larger rewrite and does not make the feature possible any sooner.

DisAlret has to clear the new state along with the queue: urgentWaiting back to 0, interrupt and currentUrgent false, current null. Otherwise a cleared queue could leave a stale count, and the next urgent message would be inserted past the end of Q and fail. The stale interrupt would also fade out the next normal message for no reason. The existing methods keep working as they do. addTextDonstart still checks Q.Count<=1, and urgent and requeued entries count toward it just as any queued entry does. The existing calls to addText, addTextDonstart, addDontVisibleText and DisAlret behave as before, because none of the new branches run unless addUrgentText has been called.

Here is the example again with the new method. "one" is holding with alerttime around 1.5 and alpha 1, "two" is queued, and addUrgentText("warn", 1f) is called. Q becomes warn, two, and interrupt is set. At boost 1.3, which "one" got when it was taken, "one" fades out in about 0.19 s and is reinserted at index 1, so Q is warn, one, two. "warn" is taken with Q.Count 3, so boost is 1.3 and it lasts about 0.77 s of hold and fade. Then "one" shows again with its full 2f at boost 1.2. If a second addUrgentText("warn2", 1f) arrives while "warn" is on screen, nothing is interrupted and it goes in at index 0 of the remaining queue, ahead of "one".

The comments need updating: the file header should mention the urgent path, and the new fields need a short note. The existing boost comment stays true, because urgent and requeued entries are counted like any others.

A test should check these cases. An urgent message added behind queued normal ones is shown first. Two urgent messages keep their order. A normal message interrupted mid-hold shows again afterwards with its full time. An urgent message on screen is not interrupted by a second one. DisAlret followed by addUrgentText works without an index error. It is also worth checking that adding an urgent message while the label is idle shows it with no interruption fade.

@@ -3,6 +3,8 @@
  * {text, time, hidden-flag} arrays onto Q and restart AlertThread. On each fixed update,
  * AlertThread takes the queue head, fades alpha up, then counts the time down. A longer queue
  * speeds this up through boost, and DisAlret empties the queue and hides the label at once.
+ * addUrgentText puts a message ahead of every normal one; a normal message on screen fades out
+ * quickly and goes back into the queue right behind the urgent ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 public class UI_AlertText : MonoBehaviour {
 	UILabel UL;
 	bool alertstart=false,dont=false,view=false,ss=false;
+	// interrupt: the message on screen is being faded out early for an urgent one.
+	// urgentWaiting: how many entries at the head of Q came from addUrgentText.
+	bool interrupt=false,currentUrgent=false;
+	int urgentWaiting=0;
+	object[] current;
 	ArrayList Q = new ArrayList();
 	
 	float alerttime=2f,boost=1f;
@@ -50,8 +57,27 @@
 		StopCoroutine("AlertThread");
 		StartCoroutine("AlertThread");
 	}
+	/// <summary>
+	/// Shows the message before everything already queued. Urgent messages keep their own order.
+	/// A normal message on screen fades out quickly and is queued again right after the urgent ones;
+	/// an urgent message on screen is never cut short.
+	/// </summary>
+	public void addUrgentText(string s,float t){
+		Q.Insert(urgentWaiting,new object[]{s,t,false});
+		urgentWaiting++;
+		if(alertstart && !currentUrgent){
+			interrupt=true;
+		}
+		ss=true;
+		StopCoroutine("AlertThread");
+		StartCoroutine("AlertThread");
+	}
 	public void DisAlret(){
 		Q.Clear();
+		urgentWaiting=0;
+		interrupt=false;
+		currentUrgent=false;
+		current=null;
 		alertstart=false;
 		UL.alpha=0;
 		ss=false;
@@ -67,10 +93,14 @@
 					if(boost>2f)boost=2f;
 					object[] o;
 					o=Q[0] as object[];
+					current=o;
 					alerttime=(float)o[1];
 					UL.text=o[0] as string;
 					dont=(bool)o[2];
 					Q.RemoveAt(0);
+					// Urgent entries always sit at the head, so the first urgentWaiting removals are them.
+					currentUrgent=urgentWaiting>0;
+					if(currentUrgent)urgentWaiting--;
 					alertstart=true;
 					view=false;
 					UL.alpha=0;
@@ -78,6 +108,18 @@
 						SoundManager.SM.AlretSound();
 					}else if(InfoSound){
 						SoundManager.SM.InfoSound();
+					}
+				}
+			}else if(interrupt){
+				// Fade-out for an interruption lasts 1/(4·boost) seconds from full alpha.
+				UL.alpha-=Time.fixedDeltaTime*4f*boost;
+				if(UL.alpha<=0){
+					UL.alpha=0;
+					alertstart=false;
+					interrupt=false;
+					// The cut message is shown again in full once the urgent ones are done.
+					if(current!=null){
+						Q.Insert(urgentWaiting,current);
 					}
 				}
 			}else{
